An item shows its own text or falls back to its default, but it offers no direct way to tell which applies or to change between the two. Going back to the default discards the custom text for good. We want a bindable on/off setting for following the default, with change notices. Turning it on puts the custom text aside in memory; turning it off brings that text back, or starts from the current default. While it is turned off that way, entering the default's wording must not switch it back on. Items that never use the setting keep today's results.

An item here carries two strings, Text and Default, and shows one of them through Actual. The getter of Actual returns m_default when m_text is null and m_text otherwise. So whether the item follows its default is a real state of the object, but it is only encoded as a null. A consumer that wants to present it has to know that convention and test Text itself.

Changing that state is just as indirect. Following the default again means writing null to Text, or writing a value to Actual that happens to equal the default. Both simply overwrite m_text. Take Default "Mean" and Text "Average": after Actual is set to "Mean", Text is null, Actual gives "Mean", and "Average" is gone. Somebody who only wants to compare the two labels has to type the custom one again.

The opposite direction has a gap too. An item that shows "Mean" because it follows the default cannot be fixed to "Mean" through Actual, since the setter compares the value with m_default and stores null on a match. Only a direct write to Text does it. That matters when the default may change later and the present wording should survive.

I add one boolean property, UseDefault, that can be read and written. Reading it answers whether Text is null, so it introduces no second source of truth that could drift away from the string. A method that resets plus a separate read-only flag would also cover part of the need, but a check box wants one two-way property, and a pair of members would leave the way back to the custom text unanswered.

Turning UseDefault on stores m_text in a new field, m_asideText, and then sets Text to null. Turning it off sets Text to the text put aside, or to the current default if there is none, or to an empty string if the default is null as well. The last step is needed because a null Text means following the default, so leaving null there would make the switch refuse to move.

With Default "Mean" and Text "Average", turning the switch on gives Text null and Actual "Mean". Turning it off again gives Text "Average" and Actual "Average". If the item starts with Text null instead, turning the switch off gives Text "Mean". A later change of Default to "Median" then leaves Actual at "Mean", whereas an item still following its default moves to "Median".

The Actual setter is the awkward part. Suppose the switch has just been turned off and Text is "Mean". An edit box bound to Actual may well write "Mean" back when it loses focus. Under the present comparison that stores null, and the switch jumps on again by itself. The user would see a check box that cannot be cleared. The same happens when somebody types another label and then returns to the default's wording.

I therefore keep a second field, m_keepText, which becomes true when UseDefault is turned off. While it is true, the Actual setter stores the value even if it equals the default. Dropping the comparison altogether would be simpler, but it would change what every existing writer of Actual gets: with Default "Mean", writing "Mean" must still clear Text on an item whose switch nobody has touched.

Both helper fields need a clear end of life, and the Text setter is the right place, because the Actual setter and the new switch both go through it. A null value resets m_keepText, since there is no own text left to hold on to. A non-null value clears m_asideText, since a newer own text has replaced the one put aside. Otherwise an old label could come back much later: put "Average" aside, restore it, write "Avg", clear Text, and turning the switch off would bring "Average" instead of the default.

A null write to Text deliberately does not touch m_asideText. The item's state is probably read back from storage at times, and after the switch is turned on that would write null to Text once more. If this wiped the text put aside, the way back would fail in just the case it exists for. The order inside the UseDefault setter follows from the same rules: m_asideText is filled before Text becomes null, and the replacement text is worked out before the Text setter clears the field.

Change notices need one addition. The constructor already observes Text and raises a notice for Actual. I raise one for UseDefault in the same callback, after the one for Actual. Default needs nothing more, because UseDefault depends only on Text. The notice also comes when one custom text replaces another and the boolean stays the same; a binding just reads the value again, so I see no reason to track the previous state.

The text put aside and the keep flag live in memory only. Storing them would alter what saved documents contain, and that is a much larger decision than a switch in the editor. The consequence is that an item recreated from saved data knows its Text but not that the switch was turned off, so writing the default's wording to Actual then clears Text as it does today. I consider that acceptable and state the memory-only part in the property's comment.

Existing use should not be disturbed. TransposeProperties holds these items in nested collections for its output labels and output series, and passes only the collection type, the variables and the converter when it applies variables, so a further property does not affect those calls. Without any write to UseDefault, m_keepText stays false and the Actual setter picks between null and the value exactly as it does now. What a listener can notice is the extra notice for UseDefault; it should still be checked that no listener reacts badly to an unfamiliar property name.

Tests should pin the round trip with "Average", the start from the default when nothing was put aside, and the empty string when Default is null. They should also write "Mean" to Actual twice: on an untouched item, where Text becomes null, and on one whose switch was turned off, where Text stays "Mean" and UseDefault stays false. One more should put a text aside, write null to Text, and still get the text back. A last one should check that changing Text raises notices for both Actual and UseDefault.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class holds property <see cref="Text"/> and <see cref="Default"/> for an item.
+	/// <see cref="Actual"/> is the one of the two that is shown, and <see cref="UseDefault"/>
+	/// switches between them without losing the item's own text.
 	/// </summary>
 	public sealed class TextAndDefault
 		: PropertyChangedBase
@@ -18,16 +20,29 @@
 		private string m_text;
 		private string m_default;
 
+		// The own text that was replaced when UseDefault was turned on. It is null if there is none.
+		private string m_asideText;
+
+		// True from the moment UseDefault is turned off until Text becomes null again. Meanwhile
+		// a value equal to the default is kept as the item's own text.
+		private bool m_keepText;
+
 		public TextAndDefault()
 		{
 			// Actual derives from Text and Default, so a change to either raises a change notice
 			// for Actual.
-			Observe(nameof(Text), () => { OnPropertyChanged(nameof(Actual)); });
+			Observe(nameof(Text), () =>
+			{
+				OnPropertyChanged(nameof(Actual));
+				// UseDefault depends on Text only, so Default does not have to raise it.
+				OnPropertyChanged(nameof(UseDefault));
+			});
 			Observe(nameof(Default), () => { OnPropertyChanged(nameof(Actual)); });
 		}
 
 		/// <summary>
-		/// Only the default is given here; Text stays null, so Actual returns the default.
+		/// Only the default is given here; Text stays null, so UseDefault is true and Actual
+		/// returns the default.
 		/// </summary>
 		public TextAndDefault(string id, string defaultText) : this()
 		{
@@ -44,7 +59,22 @@
 		public string Text
 		{
 			get { return m_text; }
-			set { this.UpdateProperty(ref m_text, value, nameof(Text)); }
+			set
+			{
+				if (value == null)
+				{
+					// There is no own text left to keep. The text put aside stays available, so
+					// that UseDefault can still bring it back.
+					m_keepText = false;
+				}
+				else
+				{
+					// A new own text takes the place of the one put aside.
+					m_asideText = null;
+				}
+
+				this.UpdateProperty(ref m_text, value, nameof(Text));
+			}
 		}
 
 		// The default value
@@ -58,10 +88,49 @@
 		public string Actual
 		{
 			// A null Text falls back to Default; an empty string does not fall back.
-			get { return m_text == null ? m_default : m_text; }
-			// Writing a value equal to the default stores null, so the item keeps following later
-			// changes to its default. Example: with Default "Mean", setting "Mean" clears Text.
-			set { Text = value == m_default ? null : value; }
+			get { return UseDefault ? m_default : m_text; }
+			set
+			{
+				// Writing a value equal to the default stores null, so the item keeps following later
+				// changes to its default. Example: with Default "Mean", setting "Mean" clears Text.
+				// An item whose UseDefault was turned off keeps the value instead, otherwise the
+				// switch would turn itself on again.
+				bool followDefault = value == m_default && !m_keepText;
+				Text = followDefault ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the item follows <see cref="Default"/> instead of its own text.
+		/// </summary>
+		/// <remarks>
+		/// Turning it on puts the own text aside, turning it off brings that text back. The text
+		/// put aside is kept in memory only and is not stored with the item.
+		/// </remarks>
+		public bool UseDefault
+		{
+			get { return m_text == null; }
+			set
+			{
+				if (value == UseDefault)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					m_asideText = m_text;
+					Text = null;
+				}
+				else
+				{
+					// Without a text put aside the item starts from the current default, and no
+					// longer follows later changes to it. Text must not be null here, since null
+					// means that the default is used.
+					m_keepText = true;
+					Text = m_asideText ?? m_default ?? string.Empty;
+				}
+			}
 		}
 
 		#region Generated code
